The refill tests build entity JSON through a small helper, but entity sizes still have to be passed as a raw JSON fragment that must start with a comma. One missing or doubled comma silently produces broken map data, and the same fragment is retyped for every wall. The mid-run step that overwrites player fields is also hand-written JSON in two tests, unlike the print and press steps. I want sizes given as plain numbers and that step built the same way as the others. The JSON each test feeds to the map must stay exactly what it is today.

The file builds all its map data as strings. `E` writes one entity and takes an optional `size` argument that is spliced raw between the y value and the attrs object. Its doc comment already warns that the argument must begin with a comma, because nothing else supplies the separator. The warning is there because the design is fragile. Each caller that gives a size, which means every `LiftboostRefillWall` in the file except the one the controller theory builds from `lastLevel`, retypes `", \"width\": N, \"height\": M"` by hand, escaped quotes included.

The step that changes the player partway through a run has the same problem. `Print` and `PressJump` already give names to the "do" bodies of the script. The "player"/"set" body, though, is written out in full in two tests: the one-use wall test and the death-in-the-redirect-window test. It is easy to mistype, and it reads differently from the steps around it for no reason.

My plan is to turn the size into two integers on `E`, namely `width` and `height`, both defaulting to 0. A small `Size` helper writes the fragment only when width is above 0. The separator and the quoting then live in one place, and a call reads `E("LiftboostRefillWall", 3, 180, "\"RespawnTime\": 0", 60, 8, 80)`. For the player step I am adding `SetPlayer(fields)`, which wraps the given fields in `"do": "player", "set": { ... }` in the same string-building style as `Print`.

I also considered leaving `size` as a string and having `E` prepend the comma itself. That would still leave width and height as hand-escaped JSON at every call site, so it only moves the fragility somewhere else. Putting a conditional interpolated string directly inside the raw `$$"""` literal would also work, but a named helper with one ternary is easier to read and puts the "nothing for width 0" rule in one spot.

The output has to stay byte-for-byte identical, since these tests compare printed lines and the map loader probably parses the JSON strictly. Take the third entity in the respawn test. Today it produces `"y": 60, "width": 8, "height": 80, "attrs": { "RespawnTime": 0 }`, because the fragment is `", \"width\": 8, \"height\": 80"`. With `Size(8, 80)` the new call gives `, "width": 8, "height": 80`, which is the same text in the same position. For an entity with no size, the old default `""` inserted nothing. The new default width of 0 makes `Size` return `""`, so `"y": 92, "attrs": ...` is unchanged for every refill and controller. The 16×80 wall in the field-mode theory becomes `40, 16, 80` and yields the same `, "width": 16, "height": 80`.

For the set step, `SetPlayer("\"speed\": [0, 0], \"moveX\": -1")` produces `"do": "player", "set": { "speed": [0, 0], "moveX": -1 }`. That matches the literal it replaces character for character, with one space inside each brace exactly as before. The death test's `{ "x": 170, "y": 48, "speed": [-60, 0] }` comes out the same way.

In the one-use wall test, the two walls share everything except id, x and attrs: both sit at y=80 and are 8 wide and 40 high. A local `Wall(id, x, attrs)` removes that repetition in the same way other tests in this file already wrap their single `Maps.Play` call in a local helper. The comment that describes the player passing both walls by frame 69 is still true.

One edge case is a zero width with a nonzero height, which would now drop the height. No test uses that combination, and a zero-width wall can never be touched, so I am keying on width alone and saying so in the helper's doc comment. I am leaving the kill trigger in the death test as raw JSON. It has no attrs object, and `E` always writes one, so routing it through `E` would change the data passed to `Maps.Play`. Doing that is outside what this refactor should touch.

Some comments become false and have to be fixed. The file header says `E` takes "an optional size fragment" and names only `Print` and `PressJump` as action bodies. The doc comment on `E` describes the comma rule for raw JSON. I am rewriting both: the header to mention width and height and `SetPlayer`, and the `E` doc to describe the numeric parameters with a worked example of what they produce.

No assertion changes, and no test is loosened. Every existing check still runs against the same generated map text, so the unchanged expected strings, such as `liftSpeed=(130,-60) liftBoost=(-130,-60)` and `collidable=True` for all three respawned refills, are what show the refactor changed nothing in the output. `E`, `Size`, `SetPlayer` and `Wall` are private to this test class, so no other file can depend on the old `size` parameter.

@@ -1,8 +1,8 @@
 /*
  * Walks the player into refill entities through Maps.Play and checks printed state for dashes,
  * stamina, freezes, jump buffering, respawn and lift boosts. E builds an entity at y=92 by default
- * with an optional size fragment, and Script turns (frame, action) pairs into the script array,
- * with Print and PressJump supplying the action bodies. Several tests wrap a single Maps.Play call
+ * with an optional width and height, and Script turns (frame, action) pairs into the script array,
+ * with Print, PressJump and SetPlayer supplying the action bodies. Several tests wrap a single Maps.Play call
  * in a local helper and vary only the attributes, so each assertion compares one attribute change
  * against one printed line.
  */
@@ -13,11 +13,16 @@
 
 public class RefillTests {
     /// <summary>
-    /// size is spliced after the y value as raw JSON, so it must begin with a comma, e.g. ",
-    /// \"width\": 8, \"height\": 80".
-    /// </summary>
-    static string E(string name, int id, int x, string attrs, int y = 92, string size = "") =>
-        $$"""{ "name": "ElreVik/{{name}}", "id": {{id}}, "x": {{x}}, "y": {{y}}{{size}}, "attrs": { {{attrs}} } }""";
+    /// width and height follow the y value when width is above 0, e.g. E("LiftboostRefillWall", 1,
+    /// 50, "", 40, 16, 80) gives ... "y": 40, "width": 16, "height": 80, "attrs": { } }.
+    /// </summary>
+    static string E(string name, int id, int x, string attrs, int y = 92, int width = 0, int height = 0) =>
+        $$"""{ "name": "ElreVik/{{name}}", "id": {{id}}, "x": {{x}}, "y": {{y}}{{Size(width, height)}}, "attrs": { {{attrs}} } }""";
+
+    /// <summary>
+    /// The size fields with their leading comma, or nothing for a width of 0.
+    /// </summary>
+    static string Size(int width, int height) => width > 0 ? $", \"width\": {width}, \"height\": {height}" : "";
 
     /// <summary>
     /// Script((30, Print("player"))) gives "script": [{ "frame": 30, "do": "print", "what":
@@ -31,6 +36,11 @@
     /// A button press step, used to fill the jump buffer just before a refill's freeze.
     /// </summary>
     const string PressJump = "\"do\": \"press\", \"button\": \"Jump\"";
+
+    /// <summary>
+    /// A step that overwrites player fields mid-run, e.g. SetPlayer("\"speed\": [0, 0]").
+    /// </summary>
+    static string SetPlayer(string fields) => "\"do\": \"player\", \"set\": { " + fields + " }";
 
     [Fact]
     public void BufferRefillGrantsDashesAndStaminaFreezesAndRespawns() {
@@ -117,7 +127,7 @@
     public void ARespawnTimeOfZeroBringsEachRefillBackAtOnce() {
         // At 300 px/s (5 px per frame) the player crosses all three refills well before frame 90.
         var lines = Maps.Play(E("LiftboostRefill", 1, 60, "\"RespawnTime\": 0") + "," + E("BufferRefill", 2, 120, "\"RespawnTime\": 0") + "," +
-            E("LiftboostRefillWall", 3, 180, "\"RespawnTime\": 0", 60, ", \"width\": 8, \"height\": 80"),
+            E("LiftboostRefillWall", 3, 180, "\"RespawnTime\": 0", 60, 8, 80),
             extra: "\"player\": { \"speed\": [300, 0] }, " + Script((90, Print("ElreVik/LiftboostRefill", "ElreVik/BufferRefill", "ElreVik/LiftboostRefillWall"))), frames: 90);
         // With RespawnTime 0, each of the three is collidable again by the frame-90 print.
         Assert.All(new[] { "ElreVik/LiftboostRefill#1", "ElreVik/BufferRefill#2", "ElreVik/LiftboostRefillWall#3" },
@@ -146,7 +156,7 @@
     public void LiftboostRefillWallBoostsOverItsAreaAndFieldModeKeepsItActive(string mode, string state) {
         // The 16×80 wall at x=50, y=40 spans the player's path, so the boost applies while
         // crossing it.
-        var lines = Maps.Play(E("LiftboostRefillWall", 1, 50, "\"XSpeed\": 150, \"YSpeed\": -20, \"LiftboostTimer\": 0.5, " + mode, 40, ", \"width\": 16, \"height\": 80"),
+        var lines = Maps.Play(E("LiftboostRefillWall", 1, 50, "\"XSpeed\": 150, \"YSpeed\": -20, \"LiftboostTimer\": 0.5, " + mode, 40, 16, 80),
             extra: "\"player\": { \"speed\": [120, 0] }, " + Script((20, Print("player", "ElreVik/LiftboostRefillWall"))));
         Assert.Contains("liftSpeed=(150,-20)", lines.Last("player"));
         // FieldMode keeps the wall collidable after use; without it the wall is used up.
@@ -157,9 +167,11 @@
     public void AOneUseWallThatIsGoneLeavesTheRedirectToTheOtherWalls() {
         // By frame 69 the player is at x=156, past both walls; it then stops and holds left, with
         // the print at frame 71.
-        var lines = Maps.Play(E("LiftboostRefillWall", 1, 50, "\"RespawnTime\": -1, \"LiftboostTimer\": 0.1", 80, ", \"width\": 8, \"height\": 40") + "," +
-            E("LiftboostRefillWall", 2, 150, "\"XSpeed\": 130, \"YSpeed\": -60, \"LiftboostTimer\": 0.5", 80, ", \"width\": 8, \"height\": 40"),
-            extra: "\"player\": { \"speed\": [120, 0] }, " + Script((69, "\"do\": \"player\", \"set\": { \"speed\": [0, 0], \"moveX\": -1 }"), (71, Print("player"))), frames: 71);
+        // Both walls are 8×40 at y=80 and differ only in id, position and attributes.
+        string Wall(int id, int x, string attrs) => E("LiftboostRefillWall", id, x, attrs, 80, 8, 40);
+        var lines = Maps.Play(Wall(1, 50, "\"RespawnTime\": -1, \"LiftboostTimer\": 0.1") + "," +
+            Wall(2, 150, "\"XSpeed\": 130, \"YSpeed\": -60, \"LiftboostTimer\": 0.5"),
+            extra: "\"player\": { \"speed\": [120, 0] }, " + Script((69, SetPlayer("\"speed\": [0, 0], \"moveX\": -1")), (71, Print("player"))), frames: 71);
         // The redirect against the left input comes from wall #2's speeds, since one-use wall #1
         // is already gone.
         Assert.Contains("liftSpeed=(130,-60) liftBoost=(-130,-60)", lines.Last("player"));
@@ -172,7 +184,7 @@
         var lines = Maps.Play(E("LiftboostRefill", 1, 60, "\"LiftboostTimer\": 0.5") + "," +
             E("LiftboostRefill", 2, 150, "\"RedirectX\": false, \"XSpeed\": 90, \"YSpeed\": -30, \"LiftboostTimer\": 0.5", 40),
             "{ \"name\": \"ElreVik/KillPlayerTrigger\", \"id\": 3, \"x\": 70, \"y\": 80, \"width\": 16, \"height\": 40 }",
-            "\"player\": { \"speed\": [120, 0] }, " + Script((100, "\"do\": \"player\", \"set\": { \"x\": 170, \"y\": 48, \"speed\": [-60, 0] }"), (112, Print("player"))), 112);
+            "\"player\": { \"speed\": [120, 0] }, " + Script((100, SetPlayer("\"x\": 170, \"y\": 48, \"speed\": [-60, 0]")), (112, Print("player"))), 112);
         // The leftward motion does not flip #2's boost, because #2 has RedirectX false and #1's
         // window closed with the death.
         Assert.Contains("liftSpeed=(90,-30) liftBoost=(90,-30)", lines.Last("player"));
